Hex text written with the usual markers, such as "0x1F" or "1Fh", converts to a wrong number today because the marker letters are counted as digits. Both notations should give the same value as the bare digits, in either letter case, while unmarked text converts as before.

StringToInt uppercases its input and weights every byte by a power of 16. Any byte above 0x40 goes through minus 55, with no check that the letter lies between A and F. An X therefore counts as 33 and an H as 17. The method throws nothing and simply returns a plausible-looking number, so a caller has no sign that the text was misread.

With "1F" the result is 31, which is right. With "0x1F" the last two digits still give 31, but the X adds 33 times 256, so the method returns 8479. With "1Fh" the H takes the units place and pushes the real digits up one: 17 plus 240 plus 256 is 513. Once the marker is dropped before the bytes are taken, both inputs reduce to "1F" and return 31.

I prefer removing the marker up front to skipping unknown letters inside the loop. The exponent comes from the array length, so a skipped trailing H would still shift every digit before it, and skipping would also hide text that is not hex at all. A small helper keeps the arithmetic untouched. It runs after ToUpper, so it needs to look only for 0X and H, and ordinal comparison keeps the match independent of the system culture. Neither X nor H is a hex digit, so unmarked hex text cannot be shortened by mistake.

A marker with no digits, "0x" or "h", leaves an empty string and gives 0, where today it gives 33 or 17. I treat the two notations as alternatives: if the prefix is there, a trailing H is not also removed. Other stray letters are still converted as they are now. The method is private, so its callers are probably in the same class, and I expect them to pass mostly bare digits. A test should pin "1F", "0x1F", "0X1f", "1Fh" and "1FH" to 31, and "", "0x" and "h" to 0. The summary comment needs to mention the markers too.

@@ -156,11 +156,13 @@
         /// Walks the uppercased ASCII bytes from right to left and weights each by 16 raised to its
         /// distance from the end. Bytes above 0x40 ('A' and up) map through minus 55 to 10–15, and
         /// others map through minus 48 to 0–9. For "1F": 'F' is 70 - 55 = 15 times 1, and '1' is 49
-        /// - 48 = 1 times 16, for a total of 31. An empty string returns 0.
+        /// - 48 = 1 times 16, for a total of 31. A leading "0x" or a trailing "h" is dropped first,
+        /// so "0x1F" and "1Fh" also give 31. An empty string, or a marker with no digits, returns
+        /// 0.
         /// </summary>
         private double StringToInt(string String2)//16進制轉十進制 ex 00 > 0 0f > 15
         {
-            String2 = String2.ToUpper();
+            String2 = TrimHexMarker(String2.ToUpper());
             int i = 0;
             double Int = 0;
             byte[] byt = System.Text.Encoding.ASCII.GetBytes(String2);
@@ -169,6 +171,19 @@
                 Int = Int + ((byt[i] > 0x40) ? (byt[i] - 55) * Math.Pow(16, (byt.Length - 1 - i)) : (byt[i] - 48) * Math.Pow(16, (byt.Length - 1 - i)));
             }
             return Int;
+        }
+
+        /// <summary>
+        /// Expects uppercased text and removes one hex marker: the "0X" prefix if present,
+        /// otherwise an "H" suffix. Text without a marker comes back unchanged.
+        /// </summary>
+        private static string TrimHexMarker(string sHex)
+        {
+            if (sHex.StartsWith("0X", StringComparison.Ordinal))
+                return sHex.Substring(2);
+            if (sHex.EndsWith("H", StringComparison.Ordinal))
+                return sHex.Substring(0, sHex.Length - 1);
+            return sHex;
         }
 
         /// <summary>
